The guide tests resume an unfinished guide only after a lost connection. Add a case where a new player quits after choosing a name and starts the game again: the guide should carry on at the light laser with the name kept, so that nobody is made to repeat finished steps.

The header comment says the newbie guide is covered as a player takes it up again after a restart, but the test that deals with an interrupted guide, AGuideCutOffByALostConnectionGoesOnAtTheStepAfterTheServersAfterLoggingInAgain, is by its name about a dropped connection in a game that keeps running. A player who closes the game half way is a different case: the new process has no memory of the guide, so the step it shows and the nickname can only come from what the server kept. If that went wrong after the name step, the player would probably be asked for a name a second time.

I want a separate test and not more checks inside the lost-connection one. That one is about logging in again within the same process, and mixing a restart into it would blur which path failed. The existing helpers should be enough: FightTheOpeningBattle to reach the name, then Restart and LogIn. Stopping after the name, and not straight after the battle, also exercises a later saved step and gives me a second piece of saved state to check, the nickname.

Two moments need care. The guide offers a random name starting with 指挥官, which probably arrives a little after the window opens, so the test waits for it before typing its own; otherwise the offer could overwrite the typed text. The restart must also wait until the shop button of Step_3 is up, since that is the sign that the name step is over. I still have to check that the server records the finished step by then, but I expect it does. The guide's state is static, so LeaveNoGuide belongs in a finally block here as well.

With ZergHunter7 typed and accepted, the test should find Step_3/s1_Shop/Btn shown over the home base after the new login, Step_2/s1_Name not shown, and ZergHunter7 in the info panel. A guide that fell back to the name step would never show the shop button and would fail at the wait; a lost nickname would fail at the last comparison. Today neither fault has a check of its own for a restart in mid-guide. The header comment should name both ways of coming back, being cut off and restarting.

@@ -1,5 +1,5 @@
 // The newbie guide as a new player meets it (the opening battle, the name, the first light laser,
-// the zerg raid, the end) and takes it up again after a restart; the account panels of a player
+// the zerg raid, the end) and takes it up again when cut off or restarted; the account panels of a player
 // past the guide: renames free, paid and refused, the rank and dark matter windows, the notice
 // board and the settings.
 using System;
@@ -175,6 +175,33 @@
     }
 
     [Fact]
+    public void AGuideLeftAfterTheNameGoesOnAtTheLightLaserAfterARestart()
+    {
+        server.StartingPlayer = PlayerStart.New;
+        try
+        {
+            FightTheOpeningBattle();
+            UIInput name = GameObject.Find(Guide + "/Step_2/s1_Name/nicknameinput").GetComponent<UIInput>();
+            Assert.True(FramesUntil(() => name.value.StartsWith("指挥官")));
+            name.value = "ZergHunter7";
+            Click(Guide + "/Step_2/s1_Name/yes");
+            Assert.Equal("昵称修改成功!", CloseDialog());
+            Assert.True(FramesUntil(() => Shown(Guide + "/Step_3/s1_Shop/Btn")));
+
+            // The new process knows the step and the name from the server alone.
+            Restart();
+            LogIn();
+            Assert.True(FramesUntil(() => Shown(Guide + "/Step_3/s1_Shop/Btn") && Shown(InfoPanel) && !Shown(Top + "/LoadingPanel")));
+            Assert.False(Shown(Guide + "/Step_2/s1_Name"));
+            Assert.Equal("ZergHunter7", Text(InfoPanel + "/UserInfo/NickName"));
+        }
+        finally
+        {
+            LeaveNoGuide();
+        }
+    }
+
+    [Fact]
     public void AGuideCutOffByALostConnectionGoesOnAtTheStepAfterTheServersAfterLoggingInAgain()
     {
         server.StartingPlayer = PlayerStart.New;
